Replacing or clearing Bundle2ComponentLookup leaves Component2BundleLookup null or holding the previous data, so the two directions can contradict each other. Setting the former should bring the latter into agreement. A reverse lookup assigned afterwards, or assigned while no forward lookup is held, must still stand.

The two properties describe one relation from opposite ends, yet each setter stores only its own field, and the comment on Component2BundleLookup admits that one can be replaced while the other holds older data. RMDatabaseCache tests Bundle2ComponentLookup for null and fills Component2BundleLookup by a separate assignment. That null test probably stands for both directions being loaded, so a forward lookup without a matching reverse is a state this class should not allow.

Everything needed for the reverse is already in the forward lookup, so I build it in the forward setter by flattening the groups into pairs and keying them by component. I store it before the forward field, so that within the setter the forward value never appears ahead of its counterpart. Simply dropping the reverse to null would remove stale data but leave the gap. I also don't want to derive the forward from the reverse: the null test is on the forward side, and one direction of derivation is easier to reason about.

Take a forward lookup with B1 mapped to C1 and C2, and B2 mapped to C1. Set on a fresh object, it leaves the reverse null today; with the change C1 gives B1 and B2, and C2 gives B1. If it is then replaced by B1 mapped to C2 alone, the present setter leaves whatever reverse was there, so C1 can still answer B1 and B2. With the change C1 has no entry and C2 gives B1.

Callers that assign both keep working. A reverse assigned second overwrites the derived one. A reverse assigned while the forward is null is taken as belonging to the forward that follows, and is kept. Only when a forward is already held does assigning a new one discard an earlier reverse; the order of bundles under a component may then differ from a lookup built straight from rows. Assigning null over a held forward now clears the reverse too. The two stores are not atomic, so concurrent replacement still needs the caller's own locking. Tests should pin the fresh, replaced and cleared cases, plus both assignment orders.

@@ -27,9 +27,10 @@
         private readonly List<Component> altComponents;
         private readonly List<Bundle> altBundles;
         /// <summary>
-        /// Lookup fields are not readonly and are never assigned in this class, so they read as
-        /// null until a caller sets them; an ILookup cannot be added to, so refreshing one means
-        /// assigning a new lookup.
+        /// Lookup fields are not readonly and are assigned only in the property setters, so they
+        /// read as null until a caller sets them; an ILookup cannot be added to, so refreshing one
+        /// means assigning a new lookup. Setting bundle2ComponentLookup can also replace
+        /// component2BundleLookup, its reverse.
         /// </summary>
         private ILookup<Guid, Guid> bundle2ComponentLookup;
         private ILookup<Guid, Guid> component2BundleLookup;        
@@ -211,12 +212,22 @@
         public ILookup<Guid, Guid> Bundle2ComponentLookup
         {
             get { return bundle2ComponentLookup; }
-            set { bundle2ComponentLookup = value; }
-        }
-
-        /// <summary>
-        /// Nothing ties this to Bundle2ComponentLookup; each is set independently, so one can be
-        /// replaced while the other still holds older data.
+            set
+            {
+                // A reverse assigned while no forward lookup is held belongs to this value; keep it.
+                if (bundle2ComponentLookup != null || component2BundleLookup == null)
+                {
+                    component2BundleLookup = value == null ? null : value
+                        .SelectMany(g => g, (g, c) => new { BundleId = g.Key, ComponentId = c })
+                        .ToLookup(p => p.ComponentId, p => p.BundleId);
+                }
+                bundle2ComponentLookup = value;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of Bundle2ComponentLookup, rebuilt when that one is replaced or cleared; a
+        /// lookup assigned here afterwards takes its place and leaves Bundle2ComponentLookup as is.
         /// </summary>
         public ILookup<Guid, Guid> Component2BundleLookup
         {
